The dialog that asks for a reason when an objective is marked done accepts text of any length. A screen that opens it cannot state a maximum, the user gets no hint that a reason is growing too long, and Send is passed on regardless. Let a screen optionally set a maximum reason length, before or after the dialog is first shown. While one is set, the user should see a character count against it, and Send should not go through while the reason is over it; typed text must never be cut. Screens that set no maximum must behave as today.

SendButtonClick does one thing today: it raises SendButtonClicked. The class summary says the same, that the host decides what Send does and this class only raises the event. Nothing between the tap and the host looks at the reason, so its length never matters here. The hosts I know of, the assignment, development and objective screens, each read ReasonEditText.Text straight from ComponentBasicDialog and carry on from there.

A host could measure the string in its own handler, but by then the user has already pressed Send, and every host would need the same check and its own way of showing it. The dialog owns both the text field and the point where Send is forwarded, so the limit belongs here. I make it a property, MaxReasonLength, with zero meaning no limit. Zero is also the default of an int, so a host that never touches the property keeps an unconditional event.

There are two ways to enforce a cap. A length filter on the edit text would stop input at the limit, but a long pasted paragraph would lose its tail silently, and installing filters could replace any the component already has. I prefer to let the user overshoot and see it. TextInputLayout, whose Hint is already set here, has a built-in character counter with a maximum, and it marks the overflow itself. That also spares me a new message, which would need a translation key I have no grounds to assume exists.

Timing needs care. ComponentBasicDialog is a bound view field, so it is null until the dialog is created, while a host will most naturally set the limit right after construction. The setter therefore always stores the value and touches the counter only when the component is there; OnCreate applies a stored limit after the labels are set. A later change goes straight to the counter, and going back to zero turns it off. In OnCreate I skip the counter entirely when there is no limit, because switching it off unconditionally could override something the layout configures.

Take a limit of 10. With "Done early", which is 10 characters, Send raises the event both now and afterwards, because the comparison is strictly greater than. With "Done early!", 11 characters, the present handler still raises it and the host receives all 11. Under the new check 11 is greater than 10, so the handler returns before the event, the field gets focus, and the text stays as typed. With the limit left at zero, the same 11 characters go through exactly as they do now.

The counter and the check have to agree, or the user would see 10 of 10 and still be refused. The counter measures the length of the editable text and the check uses string.Length, and both count UTF-16 units, so an emoji outside the basic plane takes two in both places. I count the raw text without trimming, because the hosts read the raw text too; a trimmed count would let a longer string through than the one promised. Zero and negative values both mean no limit, so a host passing a negative number gets today's behaviour rather than an exception. The counter also relies on ReasonEditText being the field inside that TextInputLayout, which is probably so but should be checked in the component.

I leave the enabled state of the Send button alone. Some hosts already call DisableValidateButton, and the component probably switches the button back on when text arrives, so a second owner of that state could fight with it. Holding back the event is enough: whatever the button looks like, no over-long reason reaches a host through it. The cost is that a tap on Send can appear to do nothing, which is why focus returns to the field where the counter shows the overflow. I still have to check that the component does nothing irreversible of its own before it raises ValidateButtonClicked.

Closing is unaffected: CloseButtonClick still just dismisses, however long the text is. The public fields, the event and its delegate keep their names and shapes, so existing subscriptions and reads compile as before. The class summary would no longer be true once the event can be held back, so its wording has to change with the behaviour.

A test on a device or emulator should pin down the boundary: with a limit of 10, ten characters raise SendButtonClicked once and eleven raise it not at all while leaving the text whole. It should also set the limit before the first show and again while the dialog is open, and confirm the counter follows both times. Going back to zero should hide the counter and let the eleven characters through, and a dialog that never sets a limit should raise the event for a long text.

@@ -12,13 +12,34 @@
 
     /// <summary>
     /// Bottom-anchored confirmation with a free-text reason; the host reads the reason from
-    /// ComponentBasicDialog and decides what Send does, since this class only raises the event.
+    /// ComponentBasicDialog and decides what Send does. This class only raises the event, and
+    /// holds it back while the reason is longer than MaxReasonLength.
     /// </summary>
     class ConfirmDoneObjectiveWithReasonDialog : Dialog
     {
         [BindView(Resource.Id.componentBasicDialog)]
         public Components.ComponentBasicDialogWithEditText ComponentBasicDialog;
         public Shared.Entities.Model.Objective.Objective Objective;
+
+        private int _maxReasonLength;
+
+        /// <summary>
+        /// Longest reason that Send lets through, measured like string.Length. Zero or less, the
+        /// default being zero, means no limit. Can be set before or after the dialog is shown.
+        /// </summary>
+        public int MaxReasonLength
+        {
+            get { return _maxReasonLength; }
+            set
+            {
+                _maxReasonLength = value;
+                // Before OnCreate there is no view to update; OnCreate applies the stored limit.
+                if (ComponentBasicDialog != null)
+                {
+                    ApplyReasonLimit();
+                }
+            }
+        }
 
         public event SendButtonClickedHandler SendButtonClicked;
 
@@ -51,6 +72,11 @@
             ComponentBasicDialog.ValidateButtonClicked += SendButtonClick;
 
             SetTranslationLabels();
+            // Without a limit the counter is left as the layout defines it.
+            if (MaxReasonLength > 0)
+            {
+                ApplyReasonLimit();
+            }
         }
 
         /// <summary>
@@ -69,6 +95,23 @@
             ComponentBasicDialog.TextInputLayout.Hint = Shared.Model.Translation.Instance.Translations["OBJECTIVE_POPUP_PLACEHOLDER"];
         }
 
+        private void ApplyReasonLimit()
+        {
+            bool isLimited = MaxReasonLength > 0;
+            if (isLimited)
+            {
+                ComponentBasicDialog.TextInputLayout.CounterMaxLength = MaxReasonLength;
+            }
+            ComponentBasicDialog.TextInputLayout.CounterEnabled = isLimited;
+        }
+
+        private bool IsReasonTooLong()
+        {
+            // The raw text is measured, since that is what the counter shows and the host reads.
+            return MaxReasonLength > 0
+                && ComponentBasicDialog.ReasonEditText.Text.Length > MaxReasonLength;
+        }
+
         private void CloseButtonClick()
         {
             Dismiss();
@@ -76,6 +119,13 @@
 
         private void SendButtonClick()
         {
+            // The text is kept whole so the user can shorten it; the counter shows the overflow.
+            if (IsReasonTooLong())
+            {
+                ComponentBasicDialog.ReasonEditText.RequestFocus();
+                return;
+            }
+
             SendButtonClicked?.Invoke();
         }
 
